The zone select highlight is only checked on a new save, where the next level is in the first zone, and only the first card is looked at. A highlight stuck on the first card, or shown on every card, would pass. Check it also with zone 1 complete, require that no other card is highlighted, and check that looking into a zone and coming back leaves the highlight unchanged.

The test claims that zone select highlights the card of the next level's zone, but it boots a save with no progress, goes back to zone select, takes child 0 of Zones and asks whether its HighlightParticles object is active. On that save the next level is in zone 1, so the expected card is also the first card. Nothing in the check depends on progress, and nothing looks at the other cards, so the claim in the name is wider than what is verified.

Two wrong implementations show the gap. If the game always lit the first card, the present assertion would see active particles and pass. If it lit every card, child 0 would still be active and it would pass again. With the new check the highlighted zones are gathered as numbers and compared with a single expected one: the first fault gives 1 where the save with zone 1 complete expects 2, and the second gives 1, 2 and so on where a new save expects only 1. Both fail, and the failure prints which zones were lit, which says more than a bare false.

I make the test a theory over two saves, because the steps are identical and only the progress and the expected zone differ; a second copied fact would repeat the whole walk to zone select. CompleteZoneOne already prepares the other save, and it has to run before OpenMap so that the map is built from that progress. The highlight probably follows completed levels rather than the last zone viewed, as the test's name implies; that rule is still worth confirming in the zone select code.

That distinction is why I also go into zone 1 and come back. With zone 1 complete, the player has then just looked at a zone that is not the next one, and the highlight must still be on zone 2. I use the first card and the Back button since zone 1 can be entered on both saves, whereas zone 2 is presumably still locked on a new one. The level view has to be looked up again before the second Back, because the earlier one may not survive the trip through zone select.

Reading the highlight moves to a small helper beside the one that finds a zone's card, using the same numbering: zone n is child n - 1. A card without a HighlightParticles child counts as not highlighted, matching the null test in the present assertion, where a missing object on the expected card is a failure. It still is, because the expected number would then be absent from the result. The closing check that the host recorded no errors stays and now covers both saves and the extra round trip.

@@ -48,17 +48,29 @@
             Assert.Empty(host.m_errors);
         }
 
-        [Fact]
-        public void ZoneSelectHighlightsTheCardOfTheNextLevelsZone()
-        {
-            GameHost host = GameHost.Boot();
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void ZoneSelectHighlightsTheCardOfTheNextLevelsZone(bool zoneOneComplete, int nextZone)
+        {
+            GameHost host = GameHost.Boot();
+            if (zoneOneComplete)
+            {
+                CompleteZoneOne();
+            }
             OpenMap(host);
             LevelSelectUIController ui = Object.FindObjectOfType<LevelSelectUIController>();
 
             GameHost.Press(Object.FindObjectOfType<LevelSelectUIView>(), "Buttons/BackButton");
             AssertViewingZoneSelect(host, ui);
-            Transform particles = ui.ZoneSelectView.transform.Find("Zones").GetChild(0).Find("HighlightParticles");
-            Assert.True(particles != null && particles.gameObject.activeSelf);
+            Assert.Equal(new[] { nextZone }, HighlightedZones(ui));
+
+            // Looking into zone 1 and coming back does not move the highlight to it.
+            GameHost.Press(ZoneCard(ui, 1), string.Empty);
+            AssertViewingZone(host, 1);
+            GameHost.Press(Object.FindObjectOfType<LevelSelectUIView>(), "Buttons/BackButton");
+            AssertViewingZoneSelect(host, ui);
+            Assert.Equal(new[] { nextZone }, HighlightedZones(ui));
             Assert.Empty(host.m_errors);
         }
 
@@ -387,6 +399,17 @@
             return ui.ZoneSelectView.transform.Find("Zones").GetChild(zone - 1).GetComponent<ZoneCardUIView>();
         }
 
+        /// <summary>The numbers of the zones whose cards show the highlight, in card order.</summary>
+        private static int[] HighlightedZones(LevelSelectUIController ui)
+        {
+            Transform zones = ui.ZoneSelectView.transform.Find("Zones");
+            return Enumerable.Range(1, zones.childCount).Where(zone =>
+            {
+                Transform particles = zones.GetChild(zone - 1).Find("HighlightParticles");
+                return particles != null && particles.gameObject.activeSelf;
+            }).ToArray();
+        }
+
         private static LevelSelectElevatorView Elevator(bool right)
         {
             LevelSelectElevatorView[] elevators = Object.FindObjectsOfType<LevelSelectElevatorView>().OrderBy(elevator => elevator.transform.localPosition.x).ToArray();
